When trace settings are loaded from stored data that lacks some entries, for example data written before a setting existed, those entries come back as false, 0 or null rather than the working defaults a new instance gets. Event logging ends up off, file limits become 0 and the log path is null. Missing entries should take the same defaults as a freshly created settings object.

The constructor of NTraceSettings sets every working default: TraceLevel becomes Error, FileLogPath becomes "Log\\Log", AutoFlush is true, both file limits are 10, event logging is enabled and the two event log names are filled in. The class is a DataContract, and its own summary says that DataContractSerializer does not run the constructor when deserializing. A stored document that lacks a member therefore yields the CLR default for it. For settings this is the wrong fallback, because NTrace reads these values directly. It copies FileLogPath into Path.Combine, FileMaxSize and FileMaxCount into its file limits, and checks EnableEventLog before it adds the event log listener.

Take a stored document that holds only TraceLevel = Warning and EnableFileLog = true. Today it deserializes with AutoFlush false, FileMaxSize 0, FileMaxCount 0, EnableEventLog false, FileLogPath null and both event log names null. Path.Combine probably throws on that null path once file logging is on. With the change, the same document gives TraceLevel Warning, EnableFileLog true, AutoFlush true, both limits 10, FileLogPath "Log\\Log", EnableEventLog true and EventLogApplicationName "Vendor Group". Only the members that are actually stored differ from a new instance.

The defaults already sit in one place, the constructor body, so I move that body into a private method. The constructor calls it, and so does a method marked [OnDeserializing]. DataContractSerializer calls that method before it reads any member, so every stored value still overwrites the default and missing ones keep it. The alternatives the code hints at are worse. One is to fill gaps with null or zero checks at the point of use in NTrace. That spreads the defaults into a second file and cannot tell a stored false from a missing one. The other is to derive defaults from the DefaultValue strings in the NSetting attributes, but only three properties carry one. [OnDeserialized] would also be wrong, because by then a missing member and an explicitly stored false or 0 look the same. StreamingContext and the attribute both come from System.Runtime.Serialization, which the file already imports.

Some cases need care. An explicitly stored false for EnableEventLog, or an explicit nil for FileLogPath, must still win, and it does because members are assigned after the callback runs. EventLogSourceName still comes from Assembly.GetEntryAssembly with the same null fallback, now also at load time. If a parent document lacks the whole TraceSettings element, the property stays null. That concerns the container, not this class. Callers that build the object through the constructor with an initializer see no change, since the constructor still applies exactly the same values. The class summary has to be reworded because its claim that missing members come back as type defaults stops being true. The comment about console and file logging starting false moves with the defaults and still holds.

A test should deserialize a document with only a couple of members and check that AutoFlush, FileMaxSize, FileMaxCount, FileLogPath and EnableEventLog match a new instance. A second document with EnableEventLog stored as false and FileMaxSize stored as 3 should keep those stored values.

@@ -12,9 +12,10 @@
 namespace ZENMETRA.Common.Types.Settings
 {
     /// <summary>
-    /// DataContractSerializer does not run this class's constructor when deserializing. Members
-    /// missing from the stored data therefore come back as their type defaults (false, 0, null),
-    /// not as the values set below.
+    /// DataContractSerializer does not run this class's constructor when deserializing, so the
+    /// defaults are also applied in an OnDeserializing callback before the stored members are read.
+    /// Members missing from the stored data therefore come back with the same values a new instance
+    /// starts with, while members present in the stored data keep their stored values.
     /// </summary>
     [DataContract(Name = "NTraceSettings", Namespace = "http://www.vendor.example/ZENMETRA/")]
     internal class NTraceSettings
@@ -23,6 +24,21 @@
         /// A method for set a default value for tracing properties
         /// </summary>
         public NTraceSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the stored members, so members missing from the
+        /// stored data keep the defaults instead of their type defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             // EnableConsoleLog and EnableFileLog are not set here, so both start as false while
             // event logging starts enabled.
